The projects that the fitter tests build hold either one component or none. A build that handles only the first instance of a component, or that gives a second one the first one's name, would therefore pass. We want a test to be able to ask for a design with several instances of the same component. We also want cases that show each instance getting its own netlist entry and its own API header, and a design rule error being reported against the instance that causes it. Existing tests must keep getting the same project as today.

MakeProject takes a device and a component, and when the component is not null it makes exactly one PlaceComponent call, at the point (240, 240). So a test can have an empty design or a design with a single instance, and nothing in between or beyond. Asking for two LIN_v5_0 blocks is simply not possible through this helper.

That matters because much of what the fitter program writes is per instance. The API template written for the phases test contains `$INSTANCE_NAME`, which is there to be replaced by the name of each instance. With one instance in the design, a generator that substitutes a fixed first name, or stops after the first instance, gives the same files as a correct one. The same goes for an error message that always names the first instance. Only a second instance separates right from wrong.

The smallest way to open this up is a third optional parameter, count, with a default of 1. MakeProject() and calls that pass only a device or only a component still compile and still place what they place now. I consider turning the component argument into an array of names, but that changes the meaning of null, which stands for an empty design today, and it would offer mixed designs that no case here needs. A repeated single component is enough to tell instances apart.

Inside the existing null check I look the component master up once and place it in a loop, at x 240 and y 240 * (i + 1). For MakeProject() the loop runs once with i equal to 0, so the point is (240, 240), exactly as it is now. For MakeProject(count: 2) the present helper has no counterpart; the new one places at (240, 240) and (240, 480). I stack them vertically rather than side by side so that pins on the left and right edges of two symbols do not end up meeting on one line. A distance of 240 is probably ample for this symbol, but that has to be checked when the case is first run.

Two inputs need a word. With a null component the count has no effect, since the loop sits under the null check, and the design stays empty. A count of 0 would also give an empty design, which is harmless and consistent. The summary comment has to mention the count, because it currently describes a component that is placed, with no hint that there can be more than one.

The new API case needs the same preparation as the phases test: the project's own copy of LIN_v5_0.cycomp and a LIN.h template in its API folder. Repeating those statements would leave two templates to keep in step, so I move them into a small static helper, WriteLinApi, which takes the project folder. The phases test calls it at the same point, with the same file copy, the same folder and the same template text, so what that test feeds the program does not change.

The first new case builds two instances with the fitter phase skipped, since what it looks at comes from the other phases. It expects the Verilog to contain both LIN_v5_0 LIN_1 and LIN_v5_0 LIN_2. It then reads LIN_1.h and LIN_2.h in turn. For LIN_2, the template line void `$INSTANCE_NAME`_Start(void); should come out as void LIN_2_Start(void); and the customizer's part should define LIN_2_NUM_FRAMES. I also assert that neither header contains the other instance's prefix, because a header with both sets of names would otherwise satisfy the positive checks.

The second new case covers the design rule check. It writes settings for inst_name=LIN_2 with AutoErrorSignal=true, applies them through callalio, and runs the fitter program on the project. The run should exit with 1 and report sdb.D0002 for LIN_2, and it must not report that error for LIN_1, whose settings are untouched. It also asserts that HDL generation does not start. An implementation that names the first instance, or applies the setting to all of them, fails here.

I keep these as two tests rather than one long chain. The design rule case does not need the project's own component copy or its template, and if API generation breaks, the error reporting is still checked on its own. Each gets a project built fresh by MakeProject.

One assumption remains: that the schematic editor names the second placed instance LIN_2. It is the natural continuation of LIN_1 and very probably so, but the names are chosen by the editor and not by MakeProject, so the first run has to confirm it. If the numbering differs, the Verilog assertion is the first to say so, before any header is read.

@@ -108,10 +108,10 @@
     
         /// <summary>
         /// Workspace Demo of the project Design01 on the device (the catalog's by default), its top design TopDesign the
-        /// component (a LIN_v5_0 by default; none: an empty design) placed through the IDE's schematic document; returns the
-        /// project's folder.
-        /// </summary>
-        string MakeProject(string device = "FM0+_S6E1A1", string component = "LIN_v5_0")
+        /// component (a LIN_v5_0 by default; none: an empty design) placed count times (once by default) through the IDE's
+        /// schematic document; returns the project's folder.
+        /// </summary>
+        string MakeProject(string device = "FM0+_S6E1A1", string component = "LIN_v5_0", int count = 1)
         {
             // The project folder is Design01 inside the test folder, next to Demo.cywrk, so
             // callalio can run from dir.
@@ -142,11 +142,30 @@
                 var doc = (CySchematicDocument)framework.DocumentManager.NewFile(sch, out err);
                 if (component != null)
                 {
-                    ((CySchematicEditor)doc.ActiveEditor).PlaceComponent(doc.Model.Project.Library.GetComponentMaster(component, null), new PointF(240, 240));
+                    var master = doc.Model.Project.Library.GetComponentMaster(component, null);
+                    // The instances stand one below the other, so their symbols and pins do not
+                    // meet.
+                    for (int i = 0; i < count; i++)
+                    {
+                        ((CySchematicEditor)doc.ActiveEditor).PlaceComponent(master, new PointF(240, 240 * (i + 1)));
+                    }
                 }
                 doc.Save();
             }
             return prjDir;
+        }
+
+        /// <summary>
+        /// Gives the project its own LIN_v5_0 with an API template: APIGEN writes it through the LIN customizer's
+        /// CustomizeAPIs.
+        /// </summary>
+        static void WriteLinApi(string prjDir)
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "components", "LIN_v5_0.cycomp"), Path.Combine(prjDir, "LIN_v5_0.cycomp"));
+            Directory.CreateDirectory(Path.Combine(prjDir, "LIN_v5_0", "API"));
+            // A template that uses the instance name and the customizer's generalInfo parameter;
+            // APIGEN must replace both in the header of each instance.
+            File.WriteAllText(Path.Combine(prjDir, "LIN_v5_0", "API", "LIN.h"), "void `$INSTANCE_NAME`_Start(void);\n`$generalInfo`\n");
         }
 
         [Fact]
@@ -162,12 +181,7 @@
             Assert.True(File.Exists(Path.Combine(prjDir, "Design01.vh2")));
             Assert.False(File.Exists(Path.Combine(prjDir, "cyfitter.h")));
 
-            // The project's own LIN_v5_0 with an API template: APIGEN writes it through the LIN customizer's CustomizeAPIs.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "components", "LIN_v5_0.cycomp"), Path.Combine(prjDir, "LIN_v5_0.cycomp"));
-            Directory.CreateDirectory(Path.Combine(prjDir, "LIN_v5_0", "API"));
-            // A template that uses the instance name and the customizer's generalInfo parameter;
-            // APIGEN must replace both in LIN_1.h.
-            File.WriteAllText(Path.Combine(prjDir, "LIN_v5_0", "API", "LIN.h"), "void `$INSTANCE_NAME`_Start(void);\n`$generalInfo`\n");
+            WriteLinApi(prjDir);
             // Skipping only the fitter still runs the later phases, which write cyfitter.h and the
             // dependency file.
             Assert.Equal(0, Run("NorleNo.Device.FitterPSoC.exe", prjDir, out output, "-p", "Design01.cyprj", "-.fdsskip=fitter"));
@@ -232,6 +246,41 @@
         }
     
         [Fact]
+        public void EachInstanceOfAComponentGetsItsOwnNetlistEntryAndApi()
+        {
+            string prjDir = MakeProject(count: 2);
+            WriteLinApi(prjDir);
+            string output;
+            Assert.Equal(0, Run("NorleNo.Device.FitterPSoC.exe", prjDir, out output, "-p", "Design01.cyprj", "-.fdsskip=fitter"));
+            string verilog = File.ReadAllText(Path.Combine(prjDir, "Design01.v"));
+            Assert.Contains("LIN_v5_0 LIN_1 (.rx(", verilog);
+            Assert.Contains("LIN_v5_0 LIN_2 (.rx(", verilog);
+            foreach (string name in new[] { "LIN_1", "LIN_2" })
+            {
+                string other = name == "LIN_1" ? "LIN_2" : "LIN_1";
+                string api = File.ReadAllText(Path.Combine(prjDir, name + ".h"));
+                Assert.Contains("void " + name + "_Start(void);", api);
+                Assert.Contains("#define " + name + "_NUM_FRAMES", api);
+                // Nothing of the other instance may leak into this one's header.
+                Assert.DoesNotContain(other + "_", api);
+            }
+        }
+
+        [Fact]
+        public void ADrcErrorNamesTheInstanceThatCausesIt()
+        {
+            string prjDir = MakeProject(count: 2);
+            string output;
+            // Only the second instance gets the setting its customizer refuses.
+            File.WriteAllText(Path.Combine(dir, "drc.txt"), "inst_name=LIN_2\nAutoErrorSignal=true\n");
+            Assert.Equal(0, Run("callalio.exe", dir, out output, "-w", "Demo.cywrk", "-n", "TopDesign", "-m", "drc.txt"));
+            Assert.Equal(1, Run("NorleNo.Device.FitterPSoC.exe", prjDir, out output, "-p", "Design01.cyprj"));
+            Assert.Contains("sdb.D0002: LIN_2: Signal Response_Error", output);
+            Assert.DoesNotContain("sdb.D0002: LIN_1:", output);
+            Assert.DoesNotContain("HDL Generation", output);
+        }
+
+        [Fact]
         public void CallaLiosBuildRunsTheFitterProgram()
         {
             // No device: the build's code generation is the PSoC fitter, which refuses the project.
